The second-place high score always fills its tens position, so a score of 7 reads as 07. Scene authors need an Inspector choice to leave that position empty for single-digit scores, off by default, while real zeros such as in 205 still show.

Update works out hs2ndOnesValue and hs2ndTensValue from whichever score the display mode selects, then calls ChangeSprite. Only those two derived numbers are kept, and the score itself is dropped. A tens value of 0 is therefore ambiguous: it can be a meaningless leading zero or a real digit with hundreds in front of it. With a campaign score of 7 the present lines give 7 and 0, and with 205 they give 5 and 0, so nothing kept in the component can tell the two apart. Hiding on a tens value of 0 alone would punch a hole in 205.

I keep the chosen score in a field, hs2ndScore, and let both digit values come from it in Update. The two mode branches then only choose the score, which also takes out the repeated arithmetic. Start has to fill the field from the campaign score as well, because Update now recalculates on every call: in a mode other than 2031 or 2041 an unset field would turn the starting digits into zeros. Once either of those modes has been selected, moving to a mode other than 2031 or 2041 keeps the last chosen score, just as the derived values are kept today.

The leading-zero test is that the score equals its own ones value. For 7 that is 7 against 7, so the sprite is cleared when the option is on; for 205 it is 205 against 5, so the zero stays. A score of 0 also leaves the tens position empty, which is right as long as the ones position is drawn elsewhere. I clear the sprite after ChangeSprite instead of disabling the renderer, so there is no enabled state to restore. When the score goes from 7 to 12 the tens value becomes 10, the test fails and ChangeSprite's choice stands. The renderer is static, so the option acts on the one renderer that all instances share.

The option defaults to false, so existing scenes look as they do now. A test should pin 0, 7, 10, 100 and 205 with the option on and off, in both modes, plus a mode that is neither 2031 nor 2041 right after Start, where a campaign score of 250 must still give a tens value of 50.

@@ -23,8 +23,14 @@
 	private static SpriteRenderer spriteRenderer;
 	private int hs2ndOnesValue = 0;
 	private int hs2ndTensValue = 0;
+	private int hs2ndScore = 0;
+	/// <summary>
+	/// When set, the tens position stays empty for a score that has only a ones digit.
+	/// </summary>
+	public bool hideLeadingZero = false;
 
 	void Start () {
+		hs2ndScore = ScoreCount.colonyCampaignHighScoreTwo;
 		hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
 		// score % 100 minus the ones digit leaves the tens place value. For example, 218 % 100 =
 		// 18, and 18 - 8 = 10, which ChangeSprite matches as 10.
@@ -37,14 +43,18 @@
 	
 	void Update () {
 		if (ScoreCount.mainMenuDisplayScores == 2031) {
-			hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
+			hs2ndScore = ScoreCount.colonyCampaignHighScoreTwo;
 		}
 		if (ScoreCount.mainMenuDisplayScores == 2041) {
-			hs2ndOnesValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100 - hs2ndOnesValue;
+			hs2ndScore = ScoreCount.colonyWarfareHighScoreTwo;
 		}
+		hs2ndOnesValue = hs2ndScore % 10;
+		hs2ndTensValue = hs2ndScore % 100 - hs2ndOnesValue;
 		ChangeSprite();
+		// A score equal to its ones digit has nothing above it, so 7 is blanked but 205 is not.
+		if (hideLeadingZero && hs2ndScore == hs2ndOnesValue) {
+			spriteRenderer.sprite = null;
+		}
 	}
 	
 	void ChangeSprite () {
